The parameter and attribute parsing in CssUpdateCommand repeats the same rules in several places. The "1 or true in any case" test is written once in GetBoolParam and again for the onetime attribute. The ';' list test sits separately in isParamArray and GetArrayParam. The lowercasing of parameter names is done separately on load and on lookup. getAttr also looks up attributes twice and ends with a lookup that can never match. I want each rule stated once, so the rules cannot drift apart. Every result, including empty and missing values, must stay exactly as it is today.

This class reads commands from XML and gives typed access to their parameters. It depends on three small rules. A parameter name is lowercased to form the dictionary key. A string containing ';' is a list. The text "1" or "true" in any case is a true flag. None of these rules lives in one place. Each is written inline wherever it is needed, and the comments admit it: the onetime comment says it "uses the same true rule as GetBoolParam", and the isParamArray comment says it matches "the split done in GetArrayParam". Those comments only state what should hold. Nothing in the code makes it hold.

The bool rule appears twice. GetBoolParam returns defValue for an empty string, true for "1" or a case-insensitive "true", and false otherwise. LoadFromXml has its own compound condition for onetime, `!string.IsNullOrEmpty(s) && (s == "1" || s.ToLower()=="true")`, wrapped in an if/else that assigns OneTime. That is the same rule with false as the default. I pull it into one static helper, ParseBoolText(s, defValue). It returns defValue for null or empty text and otherwise returns `s == "1" || s.ToLower() == "true"`. GetBoolParam keeps its own branches for a real bool and for null, then passes o.ToString() to the helper. The onetime assignment becomes a single line that calls the helper with false.

The results stay the same. For onetime="TRUE" the old condition is true and so is the new call. For onetime="yes" both give false. For a missing attribute getAttr returns null. The old code's IsNullOrEmpty check sends that to false, and the helper returns its default, which is also false. In GetBoolParam, an object whose ToString returns null or "" used to give defValue through the IsNullOrEmpty branch, and it still does inside the helper.

The list rule is duplicated less neatly. isParamArray checks `param is Array`, then for a string tests non-empty and contains ';'. GetArrayParam tests `s.Contains(";")` with no emptiness check. That is harmless because "" contains no ';', but it means the two methods use slightly different wording of one rule. I add a ListSeparator constant and an IsListText helper that returns `!string.IsNullOrEmpty(s) && s.IndexOf(ListSeparator) >= 0`. I use IndexOf with a char rather than Contains(char) because the char overload of Contains does not exist on older framework targets, and IndexOf works everywhere. isParamArray keeps the Array check first and then returns IsListText(param as string). The `as` cast gives null for any non-string, and the helper turns that into false, which matches the old fall-through to `return false`.

GetArrayParam flattens its nesting. It still returns a string[] parameter as it is. Otherwise it casts with `as string`, returns null if that fails, splits on ListSeparator when IsListText says so, and otherwise wraps the single string. For "a;b" both versions give { "a", "b" }. For "" the old code skipped the split and returned { "" }. The new code also gets false from IsListText and returns { "" }. For a boxed int both return null. This matters because the tests expect GetArrayParam("value") to be { "a", "b" } and isParamArray to be true for that same parameter and false for "name".

The key rule is the third case. LoadFromXml stores `n.Name.ToLower()`. GetParam calls `name.ToLower()` twice, once in ContainsKey and once in the indexer, so it searches the dictionary twice. I add ParamKey(name), which returns name.ToLower() with the same culture-sensitive call as before so that stored and looked-up keys keep matching as they do now. LoadFromXml calls it on store. GetParam calls it once and uses TryGetValue, which does one search and returns null on a miss through the existing else branch. The test that reads GetSParam("VALUE") and gets "a;b" still works, because "VALUE" and the stored "value" go through the same function.

I considered making the dictionary case-insensitive with a string comparer instead of lowercasing keys. That would change behaviour. Today two child elements whose names differ only in case throw on the second Add. A comparer would throw the same way, but Parameters is a public settable property, and a dictionary assigned from outside with mixed-case keys would start to behave differently. Callers that enumerate the keys would also see the original element names instead of lowercase ones. Keeping the lowercase keys and naming the rule is the safer refactor, and the comment about Add throwing on a case-only duplicate stays true.

Then getAttr. For a name containing '|' it recurses over each alternative and returns the first non-empty value. If none has one, it falls through to `node.Attributes[name]` with the whole "command|name" string, which cannot be an attribute name. The existing comment already says that lookup "finds nothing", so the code makes a lookup whose result it knows in advance. I return null straight after the loop and update the comment to say so. For a single name the old code indexed the attribute collection twice. I fetch the XmlAttribute once, return null if Attributes itself is null, and return attr.Value or null. The distinction the comment describes is kept: an attribute that is present but empty gives "" for a single name, but it is skipped inside the '|' loop, so the combined form gives null.

Here is a getAttr example. With command="" and name="set", the loop first gets "" for command, skips it, then returns "set" for name, in both versions. With neither attribute present, the old code tried the index lookup with "command|name" and got null. The new code returns null after the loop without that lookup. When node.Attributes is null, each recursive call now returns null early, which is the same null the old guarded condition produced.

I considered replacing the '|' branch with an unconditional Split, since splitting a name with no '|' gives a one-element array. That would merge the two paths, but it would also turn the single-name "" result into null. OneTime would not notice, because ParseBoolText treats "" and null the same. StyleName, ElementName and Id would change, though, because they are stored as they are. So the branch stays.

I am leaving BatchUpdateCommandResult.Append alone. Its output format is unusual: "hide[" with no closing bracket when no qualifier exists. Remarks built that way may be parsed or compared somewhere, and the task is about the command's parsing rules, not the remark format.

All the helpers are private static members of CssUpdateCommand. No public name changes: StyleName, ElementName, CommandName, Id, OneTime, Parameters, isParamArray, GetParam, GetSParam, GetArrayParam, GetBoolParam and LoadList keep their signatures. Exceptions stay as they were. A null Parameters still fails with a NullReferenceException, now from TryGetValue instead of ContainsKey. A null name still fails inside ToLower.

A test should fix the edge cases this refactor could disturb. It should check that onetime="TRUE" loads as true, that "yes" and an empty onetime load as false, and that GetBoolParam returns defValue for an empty parameter. It should check that GetArrayParam turns an empty string parameter into a one-element array holding "" and that isParamArray is false for it. It should check that a command given only a name attribute still gets its CommandName, and that a command with command="" and no name attribute gets null.

@@ -28,20 +28,16 @@
         public bool isParamArray(string name)
         {
             Object param = GetParam(name);
-            // A loaded string counts as an array when it contains ';', matching the split done in
-            // GetArrayParam.
+            // A loaded string counts as an array when it contains the list separator, using the
+            // same test as the split done in GetArrayParam.
             if (param is Array) return true;
-            else if(param is string)
-            {
-                string s = param.ToString();
-                if (!string.IsNullOrEmpty(s) && s.Contains(";")) return true;
-            }
-            return false;
+            return IsListText(param as string);
         }
 
         public Object GetParam(string name)
         {
-            if (Parameters.ContainsKey(name.ToLower())) return Parameters[name.ToLower()];
+            Object value;
+            if (Parameters.TryGetValue(ParamKey(name), out value)) return value;
             else return null;
         }
 
@@ -57,16 +53,10 @@
             Object o = GetParam(name);
             if (o == null) return null;
             if (o is string[]) return (string[])o;
-            else if (o is string)
-            {
-                string s = o as string;
-                if (s.Contains(";")) return s.Split(';');
-                else
-                {
-                    return new string[] { s };
-                }
-            }
-            return null;
+            string s = o as string;
+            if (s == null) return null;
+            if (IsListText(s)) return s.Split(ListSeparator);
+            return new string[] { s };
         }
 
         /// <summary>
@@ -78,37 +68,56 @@
             Object o = GetParam(name);
             if (o is bool) return (bool)o;
             else if (o == null) return defValue;
-            else
-            {
-                string s = o.ToString();
-                if (string.IsNullOrEmpty(s)) return defValue;
-                else if (s == "1" || s.ToLower() == "true") return true;
-                return false;
-            }
+            return ParseBoolText(o.ToString(), defValue);
+        }
+
+        /// <summary>
+        /// Separator that splits a loaded string parameter into a list.
+        /// </summary>
+        const char ListSeparator = ';';
+
+        /// <summary>
+        /// Key under which a parameter is stored and looked up: the name lowercased.
+        /// </summary>
+        static string ParamKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        static bool IsListText(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s.IndexOf(ListSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Shared true rule for parameters and attributes: "1" or "true" in any case is true, other
+        /// text is false, and null or empty text gives defValue.
+        /// </summary>
+        static bool ParseBoolText(string s, bool defValue)
+        {
+            if (string.IsNullOrEmpty(s)) return defValue;
+            return s == "1" || s.ToLower() == "true";
         }
 
 
         static string getAttr(System.Xml.XmlNode node, string name)
         {
             // A name such as "command|name" tries each alternative in order and returns the first
-            // non-empty value. If none has a value, the lookup of the whole name finds nothing,
-            // since '|' is not allowed in an XML attribute name.
+            // non-empty value, or null when none has a value.
             if (name.Contains("|"))
             {// Zpusteny jmena atributu...
-                string[] l = name.Split('|');
-                foreach (string n in l)
+                foreach (string n in name.Split('|'))
                 {
                     string v = getAttr(node, n);
                     if (!string.IsNullOrEmpty(v)) return v;
                 }
-            }
-            if (node.Attributes != null && node.Attributes[name] != null)
-            {
-                // For a single name, an attribute that is present but empty returns "" rather than
-                // null.
-                return node.Attributes[name].Value;
-            }
-            return null;
+                return null;
+            }
+            if (node.Attributes == null) return null;
+            System.Xml.XmlAttribute attr = node.Attributes[name];
+            // For a single name, an attribute that is present but empty returns "" rather than
+            // null.
+            return attr != null ? attr.Value : null;
         }
 
 
@@ -140,12 +149,9 @@
             ElementName = getAttr(node, "element");
             CommandName = getAttr(node, "command|name");
             Id = getAttr(node, "id");
-            string s = getAttr(node, "onetime");
-            // Uses the same true rule as GetBoolParam: "1" or "true" in any case.
-            if (!string.IsNullOrEmpty(s) && (s == "1" || s.ToLower()=="true"))
-            {
-                OneTime = true;
-            } else OneTime = false;
+            // Uses the same true rule as GetBoolParam: "1" or "true" in any case; missing or empty
+            // means false.
+            OneTime = ParseBoolText(getAttr(node, "onetime"), false);
 
             // Parametry...
             Parameters = new Dictionary<string, object>();
@@ -159,7 +165,7 @@
                 {
                     // Two elements whose names differ only in case map to the same key, so Add
                     // throws on the second.
-                    Parameters.Add(n.Name.ToLower(), n.InnerText);
+                    Parameters.Add(ParamKey(n.Name), n.InnerText);
                 }
             }
         }
